GetCurrency and GetUqc always send back the whole list, so a picker that already knows what the user typed must download everything and match it itself. Let both endpoints take an optional `search` query value that narrows the list. An entry should stay when every typed word occurs, ignoring case, somewhere in its text values; numbers and flags do not count. Entries keep their order, and a search that matches nothing is still a Success with an empty list. Requests without `search`, or with a blank one, must get exactly what they get today.

Both list actions do the same three things today. They await the service, pass the result through SerializeToJsonDefaultHeaderName, and wrap the parsed JSON as a Success. Neither takes a parameter, so there is nothing a client can send to get less than the full list. A form that lets a user type part of a currency name has to fetch every entry and write its own matching, and each client that does so is free to match differently.

The simplest place to add the narrowing is where the two actions already meet: the parsed JSON tree. At that point the result is an untyped Newtonsoft tree, and the action no longer depends on the typed model behind it. Working there means one piece of matching code serves both currencies and UQC entries, without my having to name a single property of either.

The obvious alternative is to pass the search text down to GetCurrencyAsync and GetUqcAsync on the service. That would reduce the work below the controller too, but it changes the service interface and whatever implements it, and this need does not justify that. The cost of my choice is that the service still produces the whole list on every call; only the response shrinks. These are reference lists and probably short, so I accept that.

Filtering the typed result before it is serialized is the other option. It would need the property names of two different models, and two near-identical predicates. The parsed tree lets me say "any text value of the entry" once, and the values searched are the very ones the client receives, which makes the rule easy to explain.

The parameter is a plain optional string on each action, defaulting to null, which Web API binds from the query string. The routes GetCurrency and GetUqc stay as they are, so an existing URL still reaches the same action. Code that calls either method directly with no arguments still compiles, because the default fills in.

For matching I split the text at white space and require every word to occur in at least one text value of the entry. A single substring test over the whole phrase would be shorter, but it fails as soon as the user types a code and part of a name together, since those probably sit in different properties. Requiring all words, not any of them, means that typing more narrows the list further, which is what someone filling in a picker expects.

Suppose the serialized currencies are two entries, one with Code "INR" and Name "Indian Rupee", the other with Code "USD" and Name "US Dollar". Today a request with search=usd dollar returns both, because nothing reads the value. With the new rule the words are "usd" and "dollar". The first entry contains neither and drops out. The second has "usd" in its code and "dollar" in its name, so it is the only one left.

Word order does not matter, so "rupee ind" finds the Indian Rupee entry just as "ind rupee" does. Matching is by substring and not by word start, so "us" would also keep an entry named "Russian Ruble". I think that is right for a typed filter: it is predictable, and one more letter or word removes the stray result. The comparison is OrdinalIgnoreCase, which keeps the outcome independent of the culture the server runs under.

Only string values take part. If an entry carries a numeric identifier, a search for "1" should not bring back every row whose identifier contains that digit, and "true" should not match a flag. Checking the token type for String handles this, and it also passes over nulls before anything is cast. One side effect is that a string that looks like an ISO date may be parsed by Newtonsoft as a date and then not be searched, which seems harmless for currencies and units.

A missing or blank search has to leave the response alone. The helper parses the JSON exactly as the actions do now and returns that object untouched when the search is null, empty or only white space. The declared type handed to GetHttpResponse is still object, so type inference there does not shift. A search of three spaces therefore behaves like no search at all, and does not turn into an empty word list.

The comments speak of a list, so I expect an array at the top of the JSON, but the helper should not assume it blindly. If the parsed value is not a JArray, it comes back whole and the search has no effect. That is gentler than throwing, and it keeps the current result for that shape. It still has to be checked that both service calls really serialize to a bare array and not to an object wrapped around one, because in the latter case the option would do nothing.

When nothing matches, the caller gets Success with an empty array. I considered a Warning, but a search with no hits is an ordinary answer and not a fault, and a client that loops over the list needs no special case. The matches go into a new JArray in the order the service gave them, so any sorting done below survives. Adding a token that already has a parent makes Newtonsoft copy it, so the original tree is not disturbed.

Entries that are not objects deserve a thought as well. If one of the lists turns out to be plain strings, the helper tests the string itself in place of its properties, which costs one branch. Nested objects or arrays inside an entry are not searched; for flat reference rows that would only make matches harder to explain. The existing comments need attention too: the file summary and the remark in GetCurrencyAsync describe the serialize-then-parse pass, and both should now mention the narrowing.

Tests should pin the unchanged case first: with search absent and with search blank, the payload equals the one the actions give today. After that I want a case-insensitive hit, two words found in different properties, two words of which only one is found, a number in the search that occurs only in a numeric property, preserved order across several matches, and an empty array with Success when nothing fits. Running the same cases against GetUqcAsync guards against one action forgetting to pass the value along.

@@ -4,14 +4,17 @@
  * wraps the service result with GetHttpResponse. The two fetch actions check folder and file names
  * with IsSinglePathSegment and, on success, return the service's HttpResponseMessage unchanged.
  * The list actions wrap their results after a serialize-then-parse pass through the base
- * controller's helper.
+ * controller's helper, and an optional search value narrows the parsed list to the entries whose
+ * text holds every word of it.
  */
 using synoNor.API.CustomAuthorization;
 using synoNor.Common.Models.Request;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -166,6 +169,58 @@
         }
 
         /// <summary>
+        /// Parses a serialized list and, when a search text is given, keeps only the entries that
+        /// match it, in the order the service returned them. The text is split at white space, and
+        /// an entry stays when every word occurs in at least one of its text values, ignoring case:
+        /// "rupee ind" keeps an entry that holds "INR" and "Indian Rupee". With a null or blank
+        /// search, or JSON that is not an array, the parsed JSON is returned as it is.
+        /// </summary>
+        private static object ParseList(string json, string search)
+        {
+            object parsed = JsonConvert.DeserializeObject(json);
+            JArray list = parsed as JArray;
+            if (list == null || string.IsNullOrWhiteSpace(search))
+            {
+                return parsed;
+            }
+
+            // A null separator array makes Split cut at any white space.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            JArray matches = new JArray();
+            foreach (JToken entry in list)
+            {
+                if (words.All(word => EntryHasWord(entry, word)))
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when one of the entry's own property values, or the entry itself if it is not an
+        /// object, is a text that contains the word. Nested objects and arrays are not searched.
+        /// </summary>
+        private static bool EntryHasWord(JToken entry, string word)
+        {
+            JObject record = entry as JObject;
+            if (record == null)
+            {
+                return IsTextWithWord(entry, word);
+            }
+            return record.Properties().Any(property => IsTextWithWord(property.Value, word));
+        }
+
+        /// <summary>
+        /// Only string values count, so a search for "1" does not match a numeric id.
+        /// </summary>
+        private static bool IsTextWithWord(JToken value, string word)
+        {
+            return value.Type == JTokenType.String
+                && ((string)value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// True only when the name has no forward or back slash and does not trim to "." or "..":
         /// "image.png" passes, while "a/b.png", "..\x" and " .. " fail. A null name throws, so
         /// callers test for empty first.
@@ -179,18 +234,21 @@
         /// GetCurrency
         /// Purpose : Get Currency
         /// </summary>
+        /// <param name="search">Optional query value (e.g., rupee); when left out or blank, the whole list is returned</param>
+        /// <returns>Currencies whose text values hold every word of the search; an empty list if none does</returns>
         [HttpGet]
         [Route("GetCurrency")]
-        public async Task<System.Net.Http.HttpResponseMessage> GetCurrencyAsync()
+        public async Task<System.Net.Http.HttpResponseMessage> GetCurrencyAsync(string search = null)
         {
             try
             {
                 // The result is serialized by the base helper and parsed back into an untyped JSON
                 // object, so what gets wrapped as Success is that parsed tree, not the typed list.
-                // GetUqcAsync follows the same pattern.
+                // The search is applied to the parsed tree, after the service has returned the
+                // full list. GetUqcAsync follows the same pattern.
                 var response = await _ICommonServiceAsync.GetCurrencyAsync().ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, ParseList(jsonResponse, search));
             }
             catch (Exception ex)
             {
@@ -202,15 +260,17 @@
         /// GetUqc
         /// Purpose : Get Uqc
         /// </summary>
+        /// <param name="search">Optional query value (e.g., kilo); when left out or blank, the whole list is returned</param>
+        /// <returns>Uqc entries whose text values hold every word of the search; an empty list if none does</returns>
         [HttpGet]
         [Route("GetUqc")]
-        public async Task<System.Net.Http.HttpResponseMessage> GetUqcAsync()
+        public async Task<System.Net.Http.HttpResponseMessage> GetUqcAsync(string search = null)
         {
             try
             {
                 var response = await _ICommonServiceAsync.GetUqcAsync().ConfigureAwait(false);
                 string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                return GetHttpResponse(Common.Models.Response.ResponseStatus.Success, ParseList(jsonResponse, search));
             }
             catch (Exception ex)
             {
